send_lots and iot_send_message both start their sends in the background and return at once. Afterwards a caller cannot tell when the sends are finished, how many went out, or how many failed. The only sign is whatever error the last failure happened to leave behind. Native scripts therefore end up sleeping and hoping. They should be able to read progress counts for both kinds of background send, and to block until those sends are done, with a time limit. All existing entry points must keep returning what they return today.

Two entry points do their real work after they return. send_lots calls azure_SendMessagesToEventHub and throws the resulting Task away, then returns C_RETURN_OK. The loop it starts sends "Message 0" to "Message n-1" with a 10 ms delay after each one, so a run of three messages takes at least 30 ms after the call has returned. iot_send_message starts SendEventAsync and attaches a ContinueWith that calls SetLastError when the send faults. Nobody keeps that Task either. Neither path leaves any record of how far it got.

The only feedback a caller gets is iLastError and sLastErrorMessage. Those are a poor fit for the job. Most synchronous entry points clear them on entry, so a later call can wipe out a loop failure before anyone reads it. They hold only the last failure, so ten failed sends look the same as one. They also say nothing at all about success or about completion. A native script has no way to ask whether the bulk send has finished. It has to guess a delay before it can safely disconnect or go on.

What I want is two small pieces of observable state per background path: counts, and a task that finishes when the work finishes. For send_lots I count messages requested, sent and failed. The number still to come is the first minus the other two. For iot_send_message I count sends started, sent and failed. Each path gets a status function that writes those numbers through caller pointers, in the same Marshal.WriteInt32 style GetLastDLLError already uses. Each path also gets a wait function that takes a timeout in milliseconds.

I could instead make send_lots and iot_send_message block, the way send_message and connect do with GetAwaiter().GetResult(). That would change their timing, and callers rely on the fire-and-forget behaviour. The send_lots doc comment promises a return before the sends finish. Another idea is to keep a list of outstanding tasks. I prefer one composite Task per path: each new background task is folded into it with Task.WhenAll. Waiting then means waiting on a single task, and "is anything still running" is just IsCompleted.

That composite also decides when the counts start again. In send_lots, under a lock, I check whether the composite has completed. If it has, no loop is running, so I zero the three counters and start again from Task.CompletedTask. If a loop is still running, the new loop adds to the same counts and joins the composite. This keeps the current behaviour where overlapping send_lots calls run at the same time; I do not queue them. The requested count grows only for positive arguments. Zero or a negative count still calls the loop, which sends nothing, just as today.

The counters are bumped inside azure_SendMessagesToEventHub. Each successful await increments iLotsSent. The existing catch increments iLotsFailed before it calls SetLastError as it does now. The loop body already catches everything, and the 10 ms delay cannot throw, so the loop's Task never faults. The composite therefore completes normally, and the wait does not have to unpack AggregateExceptions from it. The loop starts running synchronously inside the lock. That is harmless: it takes no lock itself, and the counters use Interlocked, because the increments happen on thread-pool threads while the status function reads them with Volatile.Read. All of this needs System.Threading, which the file does not import yet.

The IoT side needs more care about ordering. I reset under the lock in the same way, then call SendEventAsync, then increment iIoTStarted, and only then attach the continuation. If SendEventAsync throws synchronously, for example because iot_connect never ran and IoTHubDeviceClient is null, control leaves the lock through the exception. The outer catch records it as before and nothing is counted. That failure is already visible in the return code. Because the continuation is attached after the increment, it can never count a result before its start is counted. The continuation still calls SetLastError(t.Exception) only when the task faulted, exactly as now. It then counts success only for RanToCompletion, and anything else, including cancellation, as failed. SetLastError comes before the count, so once a wait returns the stored error already reflects the failure.

Both wait functions share one helper. Each wait function snapshots the composite under the lock, and the helper calls Task.Wait with the timeout. Any negative value is mapped to Timeout.Infinite, because Task.Wait rejects negatives other than -1. If the wait runs out, the helper throws a TimeoutException inside its own try, records it with SetLastError and returns its HResult. That way the timeout goes through the same code-plus-message path as every other error. A finished wait returns C_RETURN_OK even if some single sends failed. The counts say that, and whatever error the loop stored is left in place.

I deliberately do not call InitLastError in the status and wait functions. Their whole point is to let a caller look at what happened in the background. Clearing the stored error on entry would destroy the very information a loop failure left there. The wait overwrites it only when the wait itself fails, and that is documented on the helper.

Take an example. Config and connect have never succeeded, so eventHubClient is null, and the caller runs send_lots(3). Today that returns 0, and each of the three sends throws a NullReferenceException inside the async method; the loop catches it, and the last one ends up in the stored error. The caller cannot find out when that has happened. Under the new code send_lots still returns 0. A wait with -1 returns 0 once the three delays are over, and the status then reads requested 3, sent 0, failed 3. With a connected client it reads 3, 3, 0.

A second example is a call to send_lots(3) followed at once by send_lots_wait(0). The loop needs at least 30 ms of delays, so the zero-timeout wait almost certainly returns the HResult of a TimeoutException. GetLastDLLError then reports the "send_lots sends still running after 0 ms" message. Status at that moment shows requested 3 with fewer than 3 accounted for. An iot_send_message after iot_disconnect still returns what it returns today. Once iot_send_wait completes, though, the failed count shows the late send, provided the closed client faults it. That probably depends on the client library.

Comments have to follow. The file header gets a sentence saying background sends can be observed. The send_lots summary now names the status and wait functions and explains when the counts reset. The loop summary says failures are counted as well as recorded. The iot_send_message comment says started sends are counted. Nothing about config, connect, send_message, the IoT connection, or the return codes of the existing functions changes. send_lots still returns C_RETURN_OK in every case.

Tests should pin down a few things. After send_lots(n) and an unlimited wait, requested equals n and sent plus failed equals n. Without a connection, failed equals n and GetLastDLLError still yields the loop's error after the wait. A zero timeout against a running loop returns a nonzero code. A second send_lots started after the first has finished reports only its own count. For IoT, a successful send on a connected stub client gives started 1, sent 1, failed 0 after iot_send_wait. The existing assertions on send_lots, iot_send_message and iot_disconnect all keep their values.

@@ -6,10 +6,13 @@
  * shared state: config stores the Event Hubs connection string and path, connect builds a client
  * from them, and send_message uses that client, so config then connect must come before sending.
  * The IoT functions keep a separate device client created by iot_connect.
+ * send_lots and iot_send_message run their sends in the background; their progress is counted so
+ * callers can read it and wait for it instead of guessing when the work is done.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Runtime.InteropServices;
@@ -43,6 +46,21 @@
         static DeviceClient IoTHubDeviceClient;
 
         /// <summary>
+        /// Progress of the background sends started by send_lots and iot_send_message. Each task
+        /// field completes once every send it covers is done; the counts start again at zero when
+        /// a new send finds its task field completed. oSendLock guards the task fields.
+        /// </summary>
+        static readonly object oSendLock = new object();
+        static Task lotsSendTask = Task.CompletedTask;
+        static int iLotsRequested;
+        static int iLotsSent;
+        static int iLotsFailed;
+        static Task iotSendTask = Task.CompletedTask;
+        static int iIoTStarted;
+        static int iIoTSent;
+        static int iIoTFailed;
+
+        /// <summary>
         /// Together with iLastError, this holds the outcome of the last entry point that cleared
         /// it, and it stays there until GetLastDLLError reads it.
         /// </summary>
@@ -64,6 +82,30 @@
         {
             iLastError = aEx.HResult;
             sLastErrorMessage = aEx.Message;
+        }
+
+        /// <summary>
+        /// Shared by the wait entry points. Returns C_RETURN_OK once aPending has finished,
+        /// whether or not single sends failed (their counts say that), or records a
+        /// TimeoutException and returns its HResult. A negative iTimeoutMs waits without limit.
+        /// The stored error is only replaced when the wait itself fails.
+        /// </summary>
+        private static int WaitForBackgroundSends(Task aPending, int iTimeoutMs, string sWhat)
+        {
+            try
+            {
+                if (!aPending.Wait(iTimeoutMs < 0 ? Timeout.Infinite : iTimeoutMs))
+                {
+                    throw new TimeoutException(sWhat + " sends still running after " + iTimeoutMs + " ms");
+                }
+            }
+            catch (Exception e)
+            {
+                SetLastError(e);
+                return iLastError;
+            }
+
+            return C_RETURN_OK;
         }
 
         /// <summary>
@@ -153,12 +195,60 @@
         /// <summary>
         /// The send loop's task is not awaited, so this returns C_RETURN_OK before the sends
         /// finish, and failures inside the loop are recorded through SetLastError as they happen.
+        /// Progress can be read with send_lots_status and waited for with send_lots_wait. The
+        /// counts start again from zero when a call finds no earlier loop still running; loops
+        /// started while another one runs add to the same counts.
         /// </summary>
         private static int send_lots(int iMessagesToSend)
         {
-	        azure_SendMessagesToEventHub(iMessagesToSend);
-	        
+            lock (oSendLock)
+            {
+                if (lotsSendTask.IsCompleted)
+                {
+                    iLotsRequested = 0;
+                    iLotsSent = 0;
+                    iLotsFailed = 0;
+                    lotsSendTask = Task.CompletedTask;
+                }
+
+                if (iMessagesToSend > 0)
+                {
+                    Interlocked.Add(ref iLotsRequested, iMessagesToSend);
+                }
+
+                lotsSendTask = Task.WhenAll(lotsSendTask, azure_SendMessagesToEventHub(iMessagesToSend));
+            }
+
 	        return C_RETURN_OK;
+        }
+
+        /// <summary>
+        /// Writes how many messages the current send_lots run asked for, how many went out and
+        /// how many failed; the sends still to come are the first count less the other two. The
+        /// stored error is left as it is, so a failure recorded by the loop can still be read.
+        /// </summary>
+        private static int send_lots_status(IntPtr aRequested, IntPtr aSent, IntPtr aFailed)
+        {
+            Marshal.WriteInt32(aRequested, Volatile.Read(ref iLotsRequested));
+            Marshal.WriteInt32(aSent, Volatile.Read(ref iLotsSent));
+            Marshal.WriteInt32(aFailed, Volatile.Read(ref iLotsFailed));
+
+            return C_RETURN_OK;
+        }
+
+        /// <summary>
+        /// Blocks until every send_lots loop has finished or iTimeoutMs passes; a negative value
+        /// waits without limit.
+        /// </summary>
+        private static int send_lots_wait(int iTimeoutMs)
+        {
+            Task pending;
+            lock (oSendLock)
+            {
+                pending = lotsSendTask;
+            }
+
+            return WaitForBackgroundSends(pending, iTimeoutMs, "send_lots");
         }
         
         /// <summary>
@@ -241,21 +331,74 @@
 
 		        // The send is started and not awaited, so the returned code covers only errors
 		        // raised before this point; if the send faults, the continuation records its error
-		        // later.
-		        IoTHubDeviceClient.SendEventAsync(msg).ContinueWith(t =>
-		        {   
-			        if (t.IsFaulted)
+		        // later. A send that gets started is counted, and the continuation counts its
+		        // outcome, for iot_send_status and iot_send_wait.
+		        lock (oSendLock)
+		        {
+			        if (iotSendTask.IsCompleted)
 			        {
-			       		SetLastError(t.Exception);
+				        iIoTStarted = 0;
+				        iIoTSent = 0;
+				        iIoTFailed = 0;
+				        iotSendTask = Task.CompletedTask;
 			        }
-		        });
-            }
-            catch (Exception e)
-            {
-                SetLastError(e);
-            }
-            
-            return iLastError;
+
+			        Task send = IoTHubDeviceClient.SendEventAsync(msg);
+			        Interlocked.Increment(ref iIoTStarted);
+			        iotSendTask = Task.WhenAll(iotSendTask, send.ContinueWith(t =>
+			        {
+				        if (t.IsFaulted)
+				        {
+				       		SetLastError(t.Exception);
+				        }
+
+				        if (t.Status == TaskStatus.RanToCompletion)
+				        {
+					        Interlocked.Increment(ref iIoTSent);
+				        }
+				        else
+				        {
+					        Interlocked.Increment(ref iIoTFailed);
+				        }
+			        }));
+		        }
+            }
+            catch (Exception e)
+            {
+                SetLastError(e);
+            }
+            
+            return iLastError;
+        }
+
+        /// <summary>
+        /// Writes how many iot_send_message sends were started since the counts last reset, how
+        /// many completed and how many failed or were cancelled. Sends that threw before they
+        /// started are not counted; their error came back from iot_send_message itself. The
+        /// stored error is left as it is.
+        /// </summary>
+        private static int iot_send_status(IntPtr aStarted, IntPtr aSent, IntPtr aFailed)
+        {
+            Marshal.WriteInt32(aStarted, Volatile.Read(ref iIoTStarted));
+            Marshal.WriteInt32(aSent, Volatile.Read(ref iIoTSent));
+            Marshal.WriteInt32(aFailed, Volatile.Read(ref iIoTFailed));
+
+            return C_RETURN_OK;
+        }
+
+        /// <summary>
+        /// Blocks until every started IoT send has been counted or iTimeoutMs passes; a negative
+        /// value waits without limit.
+        /// </summary>
+        private static int iot_send_wait(int iTimeoutMs)
+        {
+            Task pending;
+            lock (oSendLock)
+            {
+                pending = iotSendTask;
+            }
+
+            return WaitForBackgroundSends(pending, iTimeoutMs, "iot_send_message");
         }
 
         #endregion
@@ -300,7 +443,8 @@
 
         /// <summary>
         /// Sends "Message 0" through "Message n-1", waiting 10 ms after each one. A failed send is
-        /// recorded and the loop goes on, and zero or a negative count sends nothing.
+        /// recorded and counted and the loop goes on, successful sends are counted too, and zero
+        /// or a negative count sends nothing.
         /// </summary>
         static async Task azure_SendMessagesToEventHub(int numMessagesToSend)
         {
@@ -310,9 +454,11 @@
                 {
                     var message = $"Message {i}";
                     await azure_SendMessageToEventHub(message);
+                    Interlocked.Increment(ref iLotsSent);
                 }
                 catch (Exception Ex)
                 {
+                    Interlocked.Increment(ref iLotsFailed);
                     SetLastError(Ex);
                 }
                 await Task.Delay(10);
